When an object is replaced, a hinged door can silently fail to find its counterpart. This happens when the door sits deeper than a direct child of its owner, or when the replacement has a direct child with the door's name but no door on it. The counterpart should be found in both cases, so a swap doesn't leave it with the wrong state. Doors that match correctly today should keep matching.

The replacement handler looks for the counterpart with `bhv.transform.Find(gameObject.name)`. Given a bare name, `Find` checks direct children only. If it returns a transform, the handler asks that transform for a `HingeJointDoor` and accepts whatever comes back, including null. The root is tried only when no child has the name at all. Whenever `newDoorHinge` ends up null, the `if (newDoorHinge)` block is skipped without any sign, and the replacement door receives nothing from the old one.

Two layouts fall through. Take a door called `Door` under `Frame`, under the owner. `Find("Door")` on an identical replacement returns null, the root has no door component, and the result is null. Now take an owner called `Gate` that carries the door itself, with a plain mesh child also called `Gate`. `Find("Gate")` returns the mesh, its `GetComponent` gives null, and the root, which does hold the door, is never asked. The first layout matters only if `GetComponentElseParent` reaches past the immediate parent. It probably does, but that should be checked. The second goes wrong whatever that helper does.

I want the lookup to follow the door's own position below its owner. Walking up from `transform.parent` to the owner's transform and joining the names with slashes gives a path that `Find` understands, so the first example asks for `Frame/Door` and gets the right hinge. Searching all descendants for the first matching name would be shorter, but with `Left/Door` and `Right/Door` both old doors would choose the same new one. The path keeps them apart. Two siblings with the same name remain ambiguous, as they are now.

After the path I still try the bare name among direct children, then the root. That covers a replacement with a flatter hierarchy, which already works today. Each candidate counts only if it really has a `HingeJointDoor`, so in the second example the mesh is passed over and the root's door is returned. For a direct child the path is just its name, so a match that succeeds now gives the same result. The one deliberate shift is for a nested door whose replacement offers both a match at the full path and one on a direct child of the same name or on the root: the full path now wins. When the door sits on the owner itself, the walk must not start, otherwise it would climb into unrelated scene parents; the path is then only the object's name.

Tests should pin down the `Frame/Door` case, the `Gate` case, a pair of `Left/Door` and `Right/Door` each reaching its own counterpart, and a plain direct child as a regression check. A replacement with no door anywhere should still produce null and leave the handler doing nothing. The comment about the lookup moves along with the logic, since its description of a direct-child search stops being true.

@@ -35,18 +35,7 @@
 		var bhv = replacementObject.GetNetworkBehaviour();
 		if (bhv)
 		{
-			HingeJointDoor newDoorHinge = null;
-			// The matching door is looked up as a direct child of the replacement with this
-			// object's name, falling back to a HingeJointDoor on the replacement's root.
-			var newDoor = bhv.transform.Find(gameObject.name);
-			if (newDoor)
-			{
-				newDoorHinge = newDoor.GetComponent<HingeJointDoor>();
-			}
-			else
-			{
-				newDoorHinge = bhv.GetComponent<HingeJointDoor>();
-			}
+			var newDoorHinge = FindMatchingDoor(bhv.transform);
 
 			if (newDoorHinge)
 			{
@@ -57,6 +46,35 @@
 	}
 
     //========================================================================================================================
+	private HingeJointDoor FindMatchingDoor(Transform replacementRoot)
+	{
+		// Build this door's path below its owner, e.g. "Frame/Door". A door on the owner
+		// itself, or directly below it, is described by its name alone.
+		var owner = worldDynamicObject.transform;
+		var path = gameObject.name;
+		var parent = transform == owner ? null : transform.parent;
+		while (parent && parent != owner)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		// Same path first, then a direct child with this name, then the replacement's root.
+		// An object without a HingeJointDoor does not end the search.
+		var candidates = new Transform[] { replacementRoot.Find(path), replacementRoot.Find(gameObject.name), replacementRoot };
+		foreach (var candidate in candidates)
+		{
+			var door = candidate ? candidate.GetComponent<HingeJointDoor>() : null;
+			if (door)
+			{
+				return door;
+			}
+		}
+
+		return null;
+	}
+
+	//========================================================================================================================
 	public void SetIsOpen(bool bIsOpen)
 	{
 		// The field stores the requested state before the parameter is inverted below, so
